The configuration object has no JSON support of its own, even though Newtonsoft.Json is already imported. Anyone who loads settings must set up a serializer by hand. With the defaults, a JSON null for a list turns that list into null, which undoes the empty-list starting values. Loading into an existing instance also appends incoming items to the lists it already holds instead of replacing them. I want one consistent way to build the settings from JSON, apply JSON to an existing instance, and write them back out. Lists should stay usable and be replaced cleanly.

The class is a plain mutable bag of settings. Every list field starts as an empty list, so a freshly constructed instance can be enumerated safely. The header comment also says that the setters store whatever they are given, null included. LastChanged starts at DateTime.MinValue, so any real timestamp counts as later. The file imports Newtonsoft.Json but never uses it. The type is shaped for deserialization, with a public parameterless constructor and public setters everywhere, yet it offers no way to turn itself into text or back.

That gap matters because of how Newtonsoft behaves by default. If the incoming text says "UrlList": null, default deserialization calls the UrlList setter with null. The starting empty list is thrown away and the next foreach over UrlList fails. The empty-list guarantee that the field initializers set up holds only for instances nobody has loaded from JSON.

The second problem appears when JSON is poured into an existing instance with JsonConvert.PopulateObject. The default ObjectCreationHandling is Auto, which reuses a list the object already holds and adds the incoming items to it. Take an instance whose UrlList holds "x" and apply {"UrlList":["a"]}. The defaults leave UrlList holding "x" and "a", and a settings update should plainly give just "a". Every caller that refreshes settings in place would have to remember to change that option.

So the class should own its JSON behaviour in one place. I add a single private static JsonSerializerSettings, named _jsonSettings to match the underscore style of the other fields. It sets NullValueHandling.Ignore, so a null in the text is skipped and the property keeps its current value. It sets ObjectCreationHandling.Replace, so a list present in the text becomes a freshly built list that replaces the old one. Being static and private, the field is not picked up as a serialized member itself.

On top of that object I build three members. ApplyJson(string) calls JsonConvert.PopulateObject(json, this, _jsonSettings). Properties present in the text overwrite the current ones, and everything else, including LastChanged, stays as it was. FromJson(string) creates a new ConfigSettings and calls ApplyJson on it, so both entry points follow exactly the same rules. A missing or null list in the text simply leaves the empty initial list in place. ToJson() serializes the instance with the same settings and Formatting.None.

I considered going through JsonConvert.DeserializeObject<ConfigSettings> with the settings object for FromJson. Building the instance first and populating it is simpler to reason about, because the field initializers have already run when populating starts. It also means there is one code path to test instead of two. A rule that nulls are skipped also covers non-list properties. For LsAgentVersion, a null in the text keeps whatever the instance had. That is null for a new instance, so for FromJson the result matches what default deserialization would give.

I also considered guarding the list setters so that null becomes an empty list. The header comment promises the opposite for the setters. Code that assigns lists directly is not the problem here, because the JSON path is where nulls arrive from outside. Leaving the setters alone keeps every current caller's behaviour exactly as it is. I only extend the comments to say that the JSON helpers skip nulls.

Writing uses the same settings for symmetry. NullValueHandling.Ignore on output means a list someone set to null, or a null LsAgentVersion, is left out of the text. Reading that text back through FromJson yields an empty list for the missing list and null for the missing string. Round-tripping therefore normalizes null lists to empty ones, which is the shape the class prefers anyway. ModeDebug and ScanEnabled are ordinary public properties, so they go into the text. That carries them along in serialized form, and I mention this in the ModeDebug comment.

Several comments have to change with the code. The class header gains a short paragraph describing the three helpers and how they treat nulls and lists. The UrlList comment about keeping the caller's list reference still holds for the setter. I add that ApplyJson installs a freshly built list, so a list handed in earlier is never filled with incoming items. The new settings field gets its own summary explaining both options, since either one looks arbitrary without the reason.

Here are two concrete cases. First, the text {"UrlList":null,"RetrySendAttempts":3}. With default JsonConvert.DeserializeObject<ConfigSettings>, UrlList comes back null and RetrySendAttempts is 3. Through FromJson, UrlList is the empty initial list with Count 0 and RetrySendAttempts is 3. Second, an instance holding UrlList ["x"] with ApplyJson given {"UrlList":["a"]}. Plain PopulateObject would leave ["x","a"], and ApplyJson leaves ["a"]. Because Replace creates a new list, a caller that still holds a reference to the old ["x"] list sees it untouched.

For edge cases, LastChanged is never stamped by these helpers. It changes only when the text carries a value, so DateTime.MinValue survives FromJson of text without it. Values are not validated, in line with the rest of the class, so a negative RetrySendTime in the text is stored as is. A null string argument is not specially handled. It ends up at the Newtonsoft reader, which rejects it, so I make no promise about it in the comments. Nested element types such as ScanRegistry or Trigger are probably plain deserializable types like this one, but that still has to be checked for any that lack a parameterless constructor.

Tests should pin down these behaviours. FromJson with a null list and with a missing list must each give an empty, non-null list. ApplyJson must replace rather than append, and must leave an old list reference unchanged. ApplyJson must not touch properties absent from the text, LastChanged in particular. ToJson followed by FromJson must preserve AgentKey, ModeDebug, ScanEnabled, the retry values and non-empty lists. An instance with a null list must read back with an empty one, and the text from ToJson must not contain that list's key.

@@ -3,6 +3,11 @@
  * holding only the interface cannot reach. Every list field starts as an empty list, so a new
  * instance can be enumerated without null checks, but the setters store whatever they are given,
  * null included. No property validates its value.
+ *
+ * FromJson, ApplyJson and ToJson read and write the settings as JSON. They skip null values in
+ * both directions, so a property that is null or missing in the text keeps its current value
+ * (the initial empty list, for a list read through FromJson), and a list present in the text
+ * replaces the existing list instead of being appended to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,16 @@
         /// </summary>
         private DateTime _lastChanged = DateTime.MinValue;
 
+        /// <summary>
+        /// Shared by the JSON helpers. Ignoring nulls keeps the empty initial lists when the text
+        /// holds null or leaves a property out; replacing objects stops ApplyJson from appending
+        /// incoming items to lists the instance already holds.
+        /// </summary>
+        private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings {
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
 
         private List<ScanRegistry> _registryList = new List<ScanRegistry>();
         private List<ScanFile> _fileList = new List<ScanFile>();
@@ -39,13 +54,24 @@
         public ConfigSettings() {
         }
 
+        /// <summary>
+        /// Builds a new instance from JSON text. Properties that are missing or null in the text
+        /// keep the values a new instance starts with, so every list can still be enumerated.
+        /// </summary>
+        public static ConfigSettings FromJson(string json) {
+            var settings = new ConfigSettings();
+            settings.ApplyJson(json);
+            return settings;
+        }
+
         public Guid AgentKey {
             get => _agentKey;
             set => _agentKey = value;
         }
 
         /// <summary>
-        /// ModeDebug is not declared on IConfigSettings, and neither is ScanEnabled.
+        /// ModeDebug is not declared on IConfigSettings, and neither is ScanEnabled. Both are
+        /// still written by ToJson and read by FromJson and ApplyJson.
         /// </summary>
         public bool ModeDebug {
             get => _modeDebug;
@@ -60,6 +86,8 @@
         /// <summary>
         /// The setter keeps the caller's list reference rather than a copy, so later changes to
         /// that list show through here; the same holds for every list property below.
+        /// ApplyJson, by contrast, puts a freshly built list in place, so a list handed in
+        /// earlier is never filled with the incoming items.
         /// </summary>
         public List<string> UrlList {
             get => _urlList;
@@ -121,5 +149,22 @@
             get => _triggersList;
             set => _triggersList = value;
         }
+
+        /// <summary>
+        /// Overwrites this instance with the properties present in the JSON text and leaves the
+        /// rest as they are. Lists in the text replace the current lists; LastChanged changes
+        /// only if the text carries it.
+        /// </summary>
+        public void ApplyJson(string json) {
+            JsonConvert.PopulateObject(json, this, _jsonSettings);
+        }
+
+        /// <summary>
+        /// Writes this instance as JSON, ModeDebug and ScanEnabled included. Null properties are
+        /// left out, so the text reads back through FromJson with empty lists in their place.
+        /// </summary>
+        public string ToJson() {
+            return JsonConvert.SerializeObject(this, Formatting.None, _jsonSettings);
+        }
     }
 }
